The parameter tree in the device configuration control only shows what the device held when the tree button was pressed. Loading a configuration leaves the old values on screen, and when the control is given another device the tree still lists the previous one's parameters. An operator can easily upload or save while trusting stale figures. Once opened, the tree should follow a load and a change of device, and be empty rather than wrong if the new device offers nothing. Pressing the tree button again should also redraw current values. A tree never opened stays empty.

The tree is filled in exactly one place, Tree_Click, which reads UserParameters from the config manager and hands it to TestTree.ItemsSource. LoadConfig_Click sends LOADCONFIG and stops there, and the constructor only calls InitializeComponent, so nothing reacts when DataContext is replaced. The tree is therefore a picture of the moment the button was pressed, next to buttons that change what it depicts. Whether it happens to update by itself depends on UserParameters announcing its own changes, and I should not lean on that.

Simply repeating the assignment after a load is not enough. If the config manager keeps one collection and updates it in place, assigning the same reference to ItemsSource is not a property change in WPF, and the tree does not rebuild. If it builds a new collection per load, the plain assignment works. I don't know which it is, so FillTree reads the parameters first, sets ItemsSource to null and then assigns them, which covers both. Reading first matters: if the DataContext is wrong or the cast fails, the exception comes before the tree is touched, so a failed press of the tree button still leaves the previous items in place.

I also need to know whether the operator ever opened the tree, since a load should not make it appear uninvited. Testing ItemsSource for null looks tempting but breaks when the DataContext passes through null, for instance while a host swaps views: the tree is cleared, and the control would then forget that it had been open. A small treeShown field, set only after Tree_Click has filled the tree without an exception, keeps that knowledge across such a gap.

A load and a change of device need different treatment when the refill fails. After a load the device is the same, so keeping the old items is no worse than today. After a DataContext change the old items belong to something else, so the handler clears the tree before it tries to refill. RefreshTree swallows its exceptions, as Tree_Click does. That is deliberate in LoadConfig_Click, because an exception escaping from the refill would be presented as "Load Error:" although the command itself had gone through.

Take a parameter that reads 10 when the tree is opened, and a load that sets it to 20 in the same plain collection. Under the present lines the tree goes on showing 10, and pressing the tree button again assigns the same reference and rebuilds nothing. With the new lines the load detaches and reattaches the collection, and the tree shows 20. For the second case, open the tree on one PluginSwitch and then set DataContext to null: today the first device's parameters stay listed, whereas now the tree empties, and it fills again when a PluginSwitch arrives.

There is a price: rebuilding the tree probably collapses any branches the operator had expanded, both after a load and on a repeated press of the tree button. I accept that, because correct values matter more here, and restoring expansion would require knowing the item types. If LOADCONFIG returns without having changed anything, the refill is merely redundant. One thing still has to be checked: the refresh assumes ParseCommand has finished loading when it returns. If it only queues the work, the refill could read the old values, and the operator would have to press the tree button once more.

The handler names and signatures stay as they are, since the XAML presumably binds to them. The other device plugins have their own controls of the same name with the same kind of handlers, and they are unaffected. The comment at the top and the summary on the load handler need to mention the refill.

A test should pin down that a load before the tree was ever opened leaves ItemsSource null, that a load afterwards rebuilds the tree even when UserParameters returns the same instance, that a null DataContext empties it and a following PluginSwitch fills it, and that a LOADCONFIG that throws still gives its message and leaves the tree alone.

@@ -1,7 +1,8 @@
 /*
  * Buttons that drive the device configuration through the PluginSwitch held in DataContext. Load,
  * apply and the two save variants each send one CommandCode through Device.ParseCommand. The tree
- * handler fills TestTree with the config manager's UserParameters. DataContext is read on every
+ * handler fills TestTree with the config manager's UserParameters. Once it has done so, the tree is
+ * filled again after each load and whenever DataContext changes. DataContext is read on every
  * click, so it must be set before any button is used. Command handlers catch any exception and
  * show its message with a prefix naming the action.
  */
@@ -26,20 +27,36 @@
     /// </summary>
     public partial class UC_DevConfigManager : UserControl
     {
+        // True once Tree_Click has filled the tree. A tree that was never opened stays empty.
+        private bool treeShown;
+
         public UC_DevConfigManager()
         {
             InitializeComponent();
+            DataContextChanged += Tree_DataContextChanged;
+        }
+
+        private void Tree_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The present items belong to the previous device, so they go even if the refill fails.
+            if (treeShown)
+            {
+                TestTree.ItemsSource = null;
+                RefreshTree();
+            }
         }
 
         /// <summary>
-        /// Sends LOADCONFIG with empty arguments. If DataContext is not a PluginSwitch, the
-        /// call throws, and the catch shows that error as a "Load Error" message.
+        /// Sends LOADCONFIG with empty arguments, then refills the tree if it has been opened.
+        /// If DataContext is not a PluginSwitch, the call throws, and the catch shows that error
+        /// as a "Load Error" message.
         /// </summary>
         private void LoadConfig_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 (this.DataContext as PluginSwitch).Device.ParseCommand(CommandCode.LOADCONFIG, "", "", null);
+                RefreshTree();
             }
             catch (Exception ex)
             {
@@ -47,14 +64,39 @@
             }
         }
 
+        private void FillTree()
+        {
+            // Read first, so that a failure here leaves the tree untouched.
+            var parameters = (System.Collections.IEnumerable)(this.DataContext as PluginSwitch).Device.ConfigManager.UserParameters;
+            // Assigning the same collection again would not redraw the tree, so detach it first.
+            TestTree.ItemsSource = null;
+            TestTree.ItemsSource = parameters;
+        }
+
+        /// <summary>
+        /// Refills an opened tree. Errors are swallowed, so they are not taken for a failed load.
+        /// </summary>
+        private void RefreshTree()
+        {
+            if (!treeShown)
+                return;
+            try
+            {
+                FillTree();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void Tree_Click(object sender,RoutedEventArgs e)
         {
            try
             {
-                // The value is cast to IEnumerable for ItemsSource. If DataContext is not a
-                // PluginSwitch, or the cast fails, the exception is swallowed and the tree keeps
-                // its previous items.
-                TestTree.ItemsSource = (System.Collections.IEnumerable)(this.DataContext as PluginSwitch).Device.ConfigManager.UserParameters;
+                // If DataContext is not a PluginSwitch, or the cast to IEnumerable fails, the
+                // exception is swallowed and the tree keeps its previous items.
+                FillTree();
+                treeShown = true;
             }
             catch (Exception)
             {
